The drop of the scout item icon is harder to follow than the motion deserves. The icon only falls straight down, yet the code carries start and end points for both axes and works out the same bend twice, once for an axis that never moves. The test for whether the icon has landed is also spelled out in three places, and moving, fading and landing all sit in one nested block. Simplify this so that each fact about the drop is stated once. The motion, fade, landing sound, smoke and everything callers see must stay exactly as they are.

The control method does three jobs inside one if block. It advances _count by the progress frame count, it places and fades the icon sprite for that count, and when the count reaches DROP_FRAME it plays the landing sound and starts the smoke clip. None of this is wrong, but a reader has to untangle it to see that the motion is a plain vertical fall.

The first awkward part is the pair of AsPoint fields. _posStart is built from 0 and DROP_HEIGHT, and _posEnd is built with no arguments, which the existing comment confirms is the origin, since it speaks of y going from -144 to 0 and of an x offset of 0. Both are set in the constructor from fixed values, so every instance holds two objects that only restate a constant. They suggest a path that could differ per icon or run diagonally, and neither is the case.

The second awkward part is the repeated formula. The bend passed to Interpolate.GetF is the negated travel times 0.25, written once for x and once for y. For y that is -(0 - (-144)) * 0.25, which is -36. For x it is a quarter of nothing. I could fold the two calls into a helper that takes a start and an end, but that would only tidy a calculation that has no purpose on one axis. Dropping the points and naming the single bend is simpler. DROP_HEIGHT is already negative, so DROP_HEIGHT * 0.25f gives the same -36 without the double negation, and both values are exact in a float.

I do keep an assignment to x. The present code writes x on every update of the drop, and interpolating from 0 to 0 with no bend should give 0 whatever curve GetF uses. Leaving x alone would probably look the same, because a new sprite should start at 0, but if any other code shifts the sprite during the fall, today's code pulls it back. That has no bearing on the readability goal, so I set x to 0 directly and keep the effect.

The third part is the landing condition. It appears as _count < DROP_FRAME at the top of control, as _count >= DROP_FRAME further down, and again inside m_bAnimeEnd. Since these are integer comparisons, the first is exactly the negation of the other two. Using m_bAnimeEnd for all three lets control return early once the icon has landed and removes a level of nesting. The remark about overshooting DROP_FRAME then belongs on that property, where the comparison now lives, and the remark about landing firing twice belongs on the early return.

With that in place control reads as advance, update, and land if due. The position and alpha go into updateDrop, and the sound and smoke go into land. Both stay private, since nothing outside needs them. The order within an update does not change: the count moves first, the sprite is placed from the new count, and only then does the landing happen, so the last step of the drop is still drawn from the count that triggers it.

Take DROP_FRAME as 16 and a progress of 3 per update, purely for illustration. Under the present lines the count goes 3, 6, 9, 12, 15, 18. At 15 the block is still entered, the count becomes 18, GetF is called for y with -144, 0, a bend of -36 and 18, and the sound and smoke start. The next call finds 18 not below 16 and does nothing. Under the new lines 15 does not satisfy m_bAnimeEnd, so the same step runs with the same arguments, land is called once, and the next call returns at the top. I pass the overshot 18 through as it is, because whether GetF clamps is its own affair and clamping here could alter the final position.

The fade uses DROP_FRAME / 2 as its end, an integer division. I name it FADE_FRAME and keep it an int, so with 16 it is 8 and an odd frame count still rounds down as now. Static field initialisers run in textual order, so DROP_BEND and FADE_FRAME have to be declared after DROP_HEIGHT and DROP_FRAME. Placed above them, they would silently read zero and flatten the bend or break the fade, which is the one real trap in this refactoring.

Callers should notice nothing. ScoutItemStock drives the icons through control, reads m_bEnd and m_bAnimeEnd, and calls release, and all of those keep their signatures and meaning. m_bEnd depends on the smoke clip's label, and the clip is still added to the parent and played from label 3 at the same moment. A further call to control after landing remains harmless.

A test should pin down the step where the count passes DROP_FRAME without hitting it exactly: the sound is played once, the smoke clip is added once, and m_bAnimeEnd turns true on that same update. It should also compare the sprite's y and alpha at a few counts with GetF called on -144, 0 and -36, and on 0 to 1 over half the frames, and check that x is 0 throughout. A last check that another control call leaves the sprite untouched covers the early return.

@@ -13,12 +13,14 @@
     static readonly int ICON_SIZE = 80;
     static readonly float DROP_HEIGHT = -144.0f;
     static readonly int DROP_FRAME = ASutil.Calc15FrameRateTo(4);
+    // A quarter of the travel, negated, which bends the path. From y -144 to 0 it is -36.
+    static readonly float DROP_BEND = DROP_HEIGHT * 0.25f;
+    // Alpha reaches 1 by half the drop frames.
+    static readonly int FADE_FRAME = DROP_FRAME / 2;
 
     ProfileItem _profile;
     MovieClip _smokeMc;
 
-    AsPoint _posStart;
-    AsPoint _posEnd;
     int _count;
 
     Sprite _parent;
@@ -45,9 +47,6 @@
         bitmap.x = -bitmap.width * 0.5f;
         bitmap.y = -bitmap.height * 0.5f;
 
-        _posStart = new AsPoint(0, 0 + DROP_HEIGHT);
-        _posEnd = new AsPoint();
-
         _count = 0;
     }
 
@@ -61,21 +60,14 @@
         return "Effect/mystifyEffect.swf";
     }
     public void control() {
-        if (_count < DROP_FRAME) {
-            _count += ASutil.GetProgressFrame();
-            // The offset is a quarter of the travel, negated, and it bends the path. From y -144
-            // to 0 it is -36, and for x it is 0.
-            _iconSpr.x = Interpolate.GetF(0, DROP_FRAME, _posStart.x, _posEnd.x, -(_posEnd.x - _posStart.x) * 0.25f, _count);
-            _iconSpr.y = Interpolate.GetF(0, DROP_FRAME, _posStart.y, _posEnd.y, -(_posEnd.y - _posStart.y) * 0.25f, _count);
-            // Alpha reaches 1 by half the drop frames.
-            _iconSpr.alpha = Interpolate.GetF(0, DROP_FRAME / 2, 0, 1, 0, _count);
-            // _count grows by the progress frame count and can overshoot DROP_FRAME, hence >=. The
-            // outer check stops landing from firing twice.
-            if (_count >= DROP_FRAME) {
-                AsSoundManager.getInstance().playSe(35, 1f, 2, 0);
-                _parent.addChild(_smokeMc);
-                ZnUtils.playLabel(_smokeMc, 3);
-            }
+        // Returning here also stops landing from firing twice.
+        if (m_bAnimeEnd) {
+            return;
+        }
+        _count += ASutil.GetProgressFrame();
+        updateDrop();
+        if (m_bAnimeEnd) {
+            land();
         }
     }
     public bool m_bEnd {
@@ -83,6 +75,8 @@
             return AScomp.currentFrameLabel(_smokeMc) == "end";
         }
     }
+    // True once the icon has landed. _count grows by the progress frame count and can overshoot
+    // DROP_FRAME, hence >=.
     public bool m_bAnimeEnd {
         get { return _count >= DROP_FRAME; }
     }
@@ -91,4 +85,16 @@
             _parent.parent.removeChild(_parent);
         }
     }
+    // Places and fades the icon for the current _count. The drop is vertical, so x is held at 0.
+    void updateDrop() {
+        _iconSpr.x = 0.0f;
+        _iconSpr.y = Interpolate.GetF(0, DROP_FRAME, DROP_HEIGHT, 0.0f, DROP_BEND, _count);
+        _iconSpr.alpha = Interpolate.GetF(0, FADE_FRAME, 0, 1, 0, _count);
+    }
+    // Plays the landing sound and starts the smoke clip.
+    void land() {
+        AsSoundManager.getInstance().playSe(35, 1f, 2, 0);
+        _parent.addChild(_smokeMc);
+        ZnUtils.playLabel(_smokeMc, 3);
+    }
 }
